The side menu looks like plain painted text, and nothing shows which parts of it respond to a click. The pointer stays an arrow over the page rows and the login strip. Show a hand cursor over those clickable areas so the menu feels like navigation.

On mouse move the menu only calls Invalidate. The row hover highlight is drawn in OnPaint, so the only feedback is a fill that appears on inactive rows. Nothing changes over the active row or the login strip, apart from the strip's text colour. The control never sets Cursor, so it keeps the default arrow everywhere. Yet OnMouseDown reacts to any click inside the page rows and the bottom strip.

The natural place to decide the cursor is OnMouseMove, which already runs on every movement. I considered setting Cursor from inside OnPaint, since that is where hover is worked out per row. Changing control state from a paint handler is a side effect I would rather avoid. So OnMouseMove computes the same layout: the logo square from iconPadding and iconPaddingTop, rows of 44 px starting 40 px below it, and the strip from Height - 24 with height 20. I don't need to find which row is hit, only whether any is. One rectangle covering all Pages.Length rows is enough. I use e.Location, which is already in client coordinates. To avoid needless churn I assign Cursor only when it differs from the wanted one. When the pointer leaves the control, WinForms restores the cursor of whatever lies beneath, so OnMouseLeave needs nothing extra.

This adds a third copy of the layout. The header comment says OnPaint and OnMouseDown must be kept in step, and that sentence becomes incomplete. I update it to name all three places and to mention the hand cursor. The update button is its own child control, so it keeps its own cursor and does not raise the menu's mouse move events.

Examples at width 220 and Height 600: the logo spans y 4 to 176, so rows start at 216. A pointer at y=270 is inside the rows and now gets Cursors.Hand, where today it is the arrow. A pointer at y=100 over the logo stays on Cursors.Default. The strip covers y 576 up to but not including 596. So y=580 gives the hand and y=598 stays default. A test should pin these three cases and check that the cursor returns to default after moving back over the logo.

@@ -1,8 +1,9 @@
 /*
  * Left side menu that paints its own content: a logo, then one 44 px row per main-window page,
- * then a login strip at the bottom. OnPaint and OnMouseDown compute the same layout separately, so
- * any change to the sizes must be made in both. Mouse movement triggers a repaint to show hover
- * states. Clicks switch pages or open the account menu or login.
+ * then a login strip at the bottom. OnPaint, OnMouseDown and OnMouseMove compute the same layout
+ * separately, so any change to the sizes must be made in all three. Mouse movement shows a hand
+ * cursor over clickable areas and triggers a repaint to show hover states. Clicks switch pages or
+ * open the account menu or login.
  */
 using System;
 using System.Drawing;
@@ -84,6 +85,20 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+
+            // Must match OnPaint and OnMouseDown. The page rows and the login strip react to
+            // clicks, so they get a hand cursor.
+            int width = Width;
+            int iconPadding = 24;
+            int iconPaddingTop = 4;
+            var logoRect = new Rectangle(iconPadding, iconPaddingTop, width - 2 * iconPadding, width - 2 * iconPadding);
+            int itemHeight = 44;
+            var itemsRect = new Rectangle(0, logoRect.Bottom + 40, width, itemHeight * Client.Instance.MainWindow.Pages.Length);
+            var bottomRect = new RectangleF(0.0f, Height - 24, Width, 20.0f);
+            bool clickable = itemsRect.Contains(e.Location) || bottomRect.Contains(e.Location);
+            var cursor = clickable ? Cursors.Hand : Cursors.Default;
+            if (Cursor != cursor)
+                Cursor = cursor;
 
             Invalidate();
         }
